The shield icon code in the energy panel loads textures with the untyped `Resources.Load(...) as Texture2D` cast in six places. The null check and full-size sprite creation are copied into both branches. This is noisy and makes adding a shield type tedious. Each shield case should just name its icon, with the load-and-show step written once. What the player sees must stay exactly the same.

Today `UpdateShieldPanel` chooses a texture in two ways. When a shield is active, a switch over `ShieldManager.Instance.CurrentActiveShieldType` calls `Resources.Load("...") as Texture2D` in every case. It then checks `tex` for null and builds a sprite covering the whole texture with a centred pivot. When no shield is active, it does the same load-check-create sequence again for the default `images/shield_icons/shield_icon`. The only thing that differs between the cases is the path string. Everything else (the untyped load, the `as` cast, the rectangle and pivot arithmetic) is repeated, so a new shield type means copying the whole load expression again.

I want each case to yield only a path. A small private method, `SetShieldIcon`, then loads that path and shows it, and both branches call it. Inside it I use the generic `Resources.Load<Texture2D>(path)` instead of the untyped load plus `as`. The generic form asks Unity for a Texture2D directly, so the type is stated once. It also probably avoids picking up an asset of another type stored under the same name. Like the cast, it returns null when nothing suitable is found, so the null check keeps its meaning.

I considered a dictionary from shield type to path, but the switch already reads clearly. A lookup table would be a larger change than this cleanup needs, so the switch stays and just assigns `iconPath`. Making the helper public is also unnecessary, since only this method changes the icon. The default-icon path stays a literal at its one call site.

The edge cases must behave exactly as before. A shield type not covered by the switch used to leave `tex` null, so the old icon stayed. With `iconPath` left null, the helper is never called and the icon again stays. The existing comment above the switch is reworded to refer to `iconPath`. A path whose texture is missing still leaves the current sprite in place, because of the check inside the helper. The timer handling is untouched: `SetTime` in the active branch, and the inactive branch's `SetTime(0)` plus the `shield_inactive_txt` label. Callers such as the inventory pack panel and the shield deactivate popup call `UpdateShieldPanel()` with no arguments and see no difference.

Here are two examples. First, with an active `EightHrs` shield, the old code loads `images/inventory/eight_hrs_shield_icon` through the cast and sets a sprite the size of that texture. The new code sets `iconPath` to the same string, and `SetShieldIcon` loads it as a Texture2D and sets the same sprite. Second, with no active shield, both versions zero the timer, show the inactive text and load `images/shield_icons/shield_icon` as the icon. A test should pin both outcomes. It should also cover an unknown shield type, where the sprite must stay the same object as before the call.

@@ -87,28 +87,28 @@
         {
             shieldTimer.SetTime(ShieldManager.Instance.TimeRemaining);
 
-            Texture2D tex = null;
-            // A shield type outside these cases leaves tex null, so the previous icon stays.
+            string iconPath = null;
+            // A shield type outside these cases leaves iconPath null, so the previous icon stays.
             switch (ShieldManager.Instance.CurrentActiveShieldType)
             {
                 case eShieldType.EightHrs:
-                    tex = Resources.Load("images/inventory/eight_hrs_shield_icon") as Texture2D;
+                    iconPath = "images/inventory/eight_hrs_shield_icon";
                     break;
                 case eShieldType.OneDay:
-                    tex = Resources.Load("images/inventory/one_day_shield_icon") as Texture2D;
+                    iconPath = "images/inventory/one_day_shield_icon";
                     break;
                 case eShieldType.ThreeDays:
-                    tex = Resources.Load("images/inventory/three_days_shield_icon") as Texture2D;
+                    iconPath = "images/inventory/three_days_shield_icon";
                     break;
                 case eShieldType.SevenDays:
-                    tex = Resources.Load("images/inventory/seven_days_shield_icon") as Texture2D;
+                    iconPath = "images/inventory/seven_days_shield_icon";
                     break;
                 case eShieldType.Custom:
-                    tex = Resources.Load("images/shield_icons/custom_shield_icon") as Texture2D;
+                    iconPath = "images/shield_icons/custom_shield_icon";
                     break;
             }
-            if (tex != null)
-                shieldIconImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            if (iconPath != null)
+                SetShieldIcon(iconPath);
         }
         else
         {
@@ -117,10 +117,17 @@
             shieldTimer.SetTime(0);
             shieldTimer.timerTxt.text = LangaugesTextManager.Instance.GetTextById("shield_inactive_txt");
 
-            Texture2D tex = Resources.Load("images/shield_icons/shield_icon") as Texture2D;
-            if (tex != null)
-                shieldIconImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        }
+            SetShieldIcon("images/shield_icons/shield_icon");
+        }
+    }
+
+    // Loads the texture at the given Resources path and shows it as the shield icon. A missing
+    // texture leaves the current icon in place.
+    private void SetShieldIcon(string path)
+    {
+        Texture2D tex = Resources.Load<Texture2D>(path);
+        if (tex != null)
+            shieldIconImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
     }
 
     private void ShieldTimeUpCallback()
